Files that sit in a dir nested inside another dir are silently lost. Only the direct file children of an outermost dir are reported, so an inventory that records folders as a tree yields incomplete evidence with no warning. Files from nested dirs, at any depth, should be reported too, in document order, each with the full path of its own directory. A large dir tree should not have to be held in memory as a whole. Flat inventories must give the same rows as today. An outermost dir without a name should still stop the read, but with an error that says so.

When the loop meets a dir element, it hands the reader to XNode.ReadFrom, which builds the complete subtree as an XElement and leaves the reader on whatever follows. It then goes over element.Elements() and yields the children named file that pass the extension filter. Elements() returns direct children only, so a dir inside that dir is looked at once, found not to be a file, and dropped together with everything beneath it.

The main loop cannot pick it up later either, because ReadFrom has already carried the reader past the end of the outer dir. Nothing is logged or thrown on that path. For evidence gathering that is the worst way to fail: the output looks complete and is not.

Take an outermost dir named C: that holds boot.sys, then a dir named Tools holding a.exe, then z.exe. The present lines yield two rows, boot.sys and z.exe, both with the directory C:. The row for a.exe never appears. With the new lines there are three rows in document order: boot.sys under C:, a.exe under C:\Tools, and z.exe under C: again.

The smallest cure would be to keep ReadFrom and recurse over the XElement. I decide against it. If folders are recorded as a tree, the outermost dir may well be a whole drive, and reading it whole means building every file element of that drive before the first row comes out. The class is otherwise a streaming reader, so the walk should work on the reader itself.

So the dir branch delegates to a second iterator, GetDirectoryFiles, which starts on the dir and stops on the node after its end tag. That is the same position ReadFrom leaves behind, so the surrounding loop keeps its continue. Only a file that passes the filter is turned into an XElement. Rejected files and unrelated elements are passed over with Skip, so one file element is built at a time.

The directory column is the delicate part. m_CurrentDirectory is a single field, and in the example it has to go back to C: after Tools closes, or z.exe would be credited to the wrong folder. I keep a stack of the paths to return to: opening a dir pushes the current path, and its end tag pops it. The stack's count also tells the walk when the outermost dir is closed, so no depth arithmetic is needed.

Popping on every end tag is safe because files and foreign elements are consumed whole, by ReadFrom or Skip, so the only end tags the walk itself meets belong to dirs. A self-closing dir has no end tag at all. It must not be pushed, otherwise the stack would never balance, so the walk just reads past it. If the outermost dir is self-closing, the count is still zero after that step and the iterator ends.

How a nested dir spells its name is something the present lines do not settle, and I should allow for both forms. A relative name such as Tools is joined to the enclosing path. A name that begins with a slash or backslash, or has a colon as its second character, is taken as it stands, so a nested dir named C:\Tools inside C: reports C:\Tools and not C:\C:\Tools. The price is that a relative folder name with a colon in second place would be read as rooted, which I accept as very unlikely.

Path.Combine looks tempting for this, but on the .NET Framework it throws for characters such as the vertical bar, which are legal in folder names on other systems, and it always uses the separator of the machine running the import. The path here describes the scanned machine. I therefore join by hand: no separator is added if the parent already ends in one, a slash is used when the parent contains slashes and no backslashes, and a backslash otherwise. A dir named bin inside /usr gives /usr/bin.

Missing names need a decision. Today element.Attribute("name").Value throws a NullReferenceException on an unnamed outermost dir. That failure is right in substance, since its files would have no location, but it explains nothing. I keep it as a failure and make it an InvalidOperationException with a clear message, the type GetValue already uses for a bad column index. An unnamed nested dir is harmless today because it is ignored, and it should not begin to break imports, so its files are reported under the enclosing directory.

Some limits stay as they are. Hardware elements inside a dir are not offered to ScrapeComputerInfo today, because ReadFrom swallows them, and the walk skips them in the same way, so ComputerInfo gets the same values. The comment beside that call claims hardware elements are captured anywhere in the document, which is not so within a dir, and I correct it. Files or dirs wrapped in some other element inside a dir also remain unreported, since I have no ground for guessing what such a wrapper means.

One timing difference follows from streaming. If the document is cut off in the middle of a dir, the present code throws an XmlException before yielding any file of that dir, whereas the walk yields the files it has already passed and throws when it reaches the break. Files from earlier dirs are already yielded before such an error today, so a consumer has to cope with a partial stream in any case. I consider that acceptable.

For callers, the constructor is unchanged, and the transport code still passes an XML stream and a ComputerInfo as before. What it may notice is more rows when the inventory nests its dirs, and longer directory values for them. Column 0 is returned without truncation now and stays that way, so it still has to be checked that the receiving column is wide enough for deep paths.

Tests should pin the three-row example above, especially the return to C: for z.exe, and a flat document with two sibling dirs to show that nothing moves there. Beyond that I would cover a self-closing dir between two files, a nested dir with a full path, a slash-separated tree, an unnamed nested dir, and an unnamed outermost dir that throws. A hardware element placed straight after a nested tree would confirm that the walk leaves the reader where the main loop expects it.

@@ -1,8 +1,9 @@
 /*
  * Streams file evidence records out of an inventory XML document while filling a shared
  * ComputerInfo from the hardware elements met along the way. GetXmlStream is a lazy iterator:
- * nothing is read until the first MoveNext. Each element is first offered to ScrapeComputerInfo;
- * dir elements are then read whole, and their qualifying file children are yielded one at a time.
+ * nothing is read until the first MoveNext. Each element outside a dir is first offered to
+ * ScrapeComputerInfo; dir elements are then walked node by node, nested dirs included, and their
+ * qualifying file children are yielded one at a time.
  * GetValue maps the current file element onto eight columns, taking the directory from
  * m_CurrentDirectory, which still holds the enclosing dir while its children are yielded. Scraping
  * is a side effect of enumeration, so the ComputerInfo is complete only after the stream has been
@@ -24,8 +25,8 @@
         /// </summary>
         private ComputerInfo m_ComputerInfo;
         /// <summary>
-        /// Name attribute of the dir whose files are currently being yielded; empty until the first
-        /// dir has been read.
+        /// Full path of the innermost open dir, whose files are currently being yielded; empty while
+        /// no dir is open.
         /// </summary>
         private string m_CurrentDirectory = String.Empty;
         /// <summary>
@@ -57,33 +58,20 @@
                 {
                     if (m_xmlReader.NodeType == XmlNodeType.Element)
                     {
-                        // This runs before the dir check for every element, so hardware elements
-                        // anywhere in the document are captured. If it consumes an element, the
-                        // reader already stands on the next node, which is examined without a Read.
+                        // This runs before the dir check, so hardware elements anywhere outside a
+                        // dir are captured. If it consumes an element, the reader already stands on
+                        // the next node, which is examined without a Read.
                         if (ScrapeComputerInfo()) { continue; }
 
                         if (IsDirElement())
                         {
-                            // ReadFrom consumes the whole dir subtree and leaves the reader on the
-                            // following node. Only the dir's direct file children are examined;
-                            // elements nested deeper inside it are never visited by the loop.
-                            XElement element = XNode.ReadFrom(m_xmlReader) as XElement;
-
-                            // Set before any child is yielded, so GetValue column 0 reports the
-                            // dir that encloses the current file.
-                            m_CurrentDirectory = element.Attribute("name").Value;
-
-                            foreach (XElement child in element.Elements())
+                            // Walks the whole dir subtree, nested dirs included, and leaves the
+                            // reader on the node that follows the outermost dir.
+                            foreach (XElement file in GetDirectoryFiles())
                             {
-                                // A child is yielded only if it is named file in any case, has a
-                                // name attribute and ends with one of the allowed extensions.
-                                if (String.Equals("file", child.Name.LocalName, StringComparison.InvariantCultureIgnoreCase) && child.Attribute("name") != null && IsValidFileName(child.Attribute("name").Value))
-                                {
-
-                                    yield return child;
-                                }
+                                yield return file;
                             }
-                            // Skips the Read at the bottom of the loop, because ReadFrom has
+                            // Skips the Read at the bottom of the loop, because the walk has
                             // already moved past the dir.
                             continue;
                         }
@@ -97,6 +85,57 @@
         }
 
         /// <summary>
+        /// Yields the qualifying files of the dir the reader stands on and of the dirs nested in it,
+        /// at any depth and in document order. Only the file being yielded is built in memory. Any
+        /// other element inside a dir is skipped together with its content.
+        /// </summary>
+        private IEnumerable<XElement> GetDirectoryFiles()
+        {
+            // Paths to return to as dirs close; the count is the number of dirs still open.
+            Stack<string> enclosingDirectories = new Stack<string>();
+
+            do
+            {
+                if (m_xmlReader.NodeType != XmlNodeType.Element)
+                {
+                    // Files and other elements are consumed whole below, so an end tag met here
+                    // always closes a dir.
+                    if (m_xmlReader.NodeType == XmlNodeType.EndElement)
+                    {
+                        m_CurrentDirectory = enclosingDirectories.Pop();
+                    }
+                    m_xmlReader.Read();
+                }
+                else if (IsDirElement())
+                {
+                    string name = m_xmlReader.GetAttribute("name");
+                    if (name == null && enclosingDirectories.Count == 0)
+                    {
+                        throw new InvalidOperationException("Outermost dir element has no name attribute.");
+                    }
+                    // A self-closing dir holds no files and has no end tag to restore the path.
+                    if (!m_xmlReader.IsEmptyElement)
+                    {
+                        enclosingDirectories.Push(m_CurrentDirectory);
+                        m_CurrentDirectory = CombineDirectory(m_CurrentDirectory, name);
+                    }
+                    m_xmlReader.Read();
+                }
+                else if (IsFileElement() && IsValidFileName(m_xmlReader.GetAttribute("name")))
+                {
+                    // ReadFrom moves past the file, but the path changes only on the next advance,
+                    // so GetValue column 0 reports the dir that encloses this file.
+                    yield return XNode.ReadFrom(m_xmlReader) as XElement;
+                }
+                else
+                {
+                    m_xmlReader.Skip();
+                }
+            }
+            while (enclosingDirectories.Count > 0);
+        }
+
+        /// <summary>
         /// Returns false for a null name; otherwise returns true as soon as one suffix from
         /// m_ValidFileNameFilter matches.
         /// </summary>
@@ -121,6 +160,11 @@
         private bool IsDirElement()
         {
             return String.Equals("dir", m_xmlReader.Name, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        private bool IsFileElement()
+        {
+            return String.Equals("file", m_xmlReader.LocalName, StringComparison.InvariantCultureIgnoreCase);
         }
 
         /// <summary>
@@ -406,7 +450,7 @@
 
             switch (i)
             {
-                case 0: //dir
+                case 0: //dir, as a full path
                     {
                         return m_CurrentDirectory;
                         
@@ -463,6 +507,34 @@
             }
         }
 
+        /// <summary>
+        /// Joins a dir name to the path of the enclosing dir. A missing name gives the enclosing
+        /// path, and a name that is already a full path is returned as it is.
+        /// </summary>
+        private string CombineDirectory(string p_ParentDirectory, string p_Name)
+        {
+            if (String.IsNullOrEmpty(p_Name))
+            {
+                return p_ParentDirectory;
+            }
+
+            bool isRooted = p_Name[0] == '\\' || p_Name[0] == '/' || (p_Name.Length > 1 && p_Name[1] == ':');
+            if (p_ParentDirectory.Length == 0 || isRooted)
+            {
+                return p_Name;
+            }
+
+            char last = p_ParentDirectory[p_ParentDirectory.Length - 1];
+            if (last == '\\' || last == '/')
+            {
+                return p_ParentDirectory + p_Name;
+            }
+
+            // Follows the scanned machine's separator, not that of the machine running the import.
+            bool usesSlash = p_ParentDirectory.IndexOf('/') >= 0 && p_ParentDirectory.IndexOf('\\') < 0;
+            return p_ParentDirectory + (usesSlash ? "/" : "\\") + p_Name;
+        }
+
         private string FormatMACAddress(string p_rawMACAddress)
         {
             if (string.IsNullOrEmpty(p_rawMACAddress))
